The web cover plate compression calculation assumes that both flanges of the section have the same area. For a section whose flanges differ, a caller can only pass one of the two areas, which misstates the web's share, or an average that appears nowhere on the section. It should be possible to give the two flange areas separately, with the usual multiplier, and see both in the logged equation. Existing calls must keep their results and log text.

The calculation scales F_c by the part of the section area that remains once the flanges are taken out, and it does so with F_c * (A_sec - 2 * A_f) / A_sec. The doubling is built into the formula, so a single A_f has to stand for both flanges. The design code calls the three-argument form with a compression force, a section area and one flange area, which is right for a symmetric section and needs no change.

The trouble starts when the flanges differ. Take F_c 1000, A_sec 100 and flange areas 30 and 15. Passing 30 gives 1000 * 40 / 100 = 400, and passing 15 gives 1000 * 70 / 100 = 700. The area actually left is 55, so the share should be 550. One choice understates the force on the web plate and the other overstates it, and nothing in the logged equation would show that a second, different flange exists.

A caller could pass the average, 22.5, and get 550 from the present formula. I don't want to rely on that, because the log would then print 22.5 as a flange area, a figure that a checker cannot find on the section. I also can't add a Calc overload taking F_c, A_sec and two flange areas: four doubles is already the signature that starts with TimesFactor. So the new calculation gets its own name, CalcUnequalFlanges, and takes the multiplier first, as the four-argument Calc does. A caller with no multiplier passes 1.

The log needs its own templates, since the existing one writes 2* in front of a single area. I write the two areas as a bracketed sum, once with a factor and once without, choosing between them with MustApplyTimesFactor as the current log code does. On the symbolic side both terms use the A_f name, because I have no distinct names for the two flanges that I can rely on; the numeric side carries the separate values, in the order they are passed. I keep the same page reference. It probably describes the equal-flange case, so whether it is the right citation here still has to be checked.

Edge cases should follow the existing behaviour. If the two flanges together exceed the section, the result goes negative: 60 and 50 out of 100 with F_c 1000 give -100. A zero A_sec yields an infinity or NaN under double division. I leave both unclamped, so that the two forms do not disagree about bad input. The file's opening comment speaks only of removing two A_f areas, so it should also say that they may be given separately.

A test should pin 550 for the example above, the same value with 30 and 15 swapped, and 1100 with a multiplier of 2. Two flanges of 25 should give 500, exactly what Calc gives for A_f 25. With logging on, the equation should show both areas, and the factor only when it applies. The existing Calc forms should still return their present results and log their present text.

@@ -1,8 +1,8 @@
 /*
  * Computes the compression share F_c*(A_sec - 2*A_f)/A_sec, which is F_c scaled by the fraction of
- * the section area left after removing two A_f areas, with an optional multiplier. When logging is
- * active, it logs the formula at high priority, with forces and areas formatted by their data
- * type.
+ * the section area left after removing two A_f areas, with an optional multiplier. The two areas can
+ * be given separately for a section with unequal flanges. When logging is active, it logs the
+ * formula at high priority, with forces and areas formatted by their data type.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -27,6 +27,22 @@
                     A_sec.ToSmartString(DataType.AREA, "{2}[", "]{2}"), A_f.ToSmartString(DataType.AREA, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") }, "BCSA-JSCSC p224", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Log for unequal flanges. Both flange terms are displayed under the A_f symbol; their
+        /// values are written separately, in the order they are passed.
+        /// </summary>
+        private static void WriteToLogUnequalFlanges(double TimesFactor, double F_c, double A_sec, double A_f1, double A_f2, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*({9} - ({10} + {10}))/{9}) = {7} * ({11}*({12} - ({13} + {14}))/{12}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureId.F_c_cover_plate_alt4), TimesFactor.ToSmartString(),
+                    Nomenclature.DisplayName(NomenclatureId.F_c), Nomenclature.DisplayName(NomenclatureId.A_g), Nomenclature.DisplayName(NomenclatureId.A_f), F_c.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    A_sec.ToSmartString(DataType.AREA, "{2}[", "]{2}"), A_f1.ToSmartString(DataType.AREA, "{2}[", "]{2}"), A_f2.ToSmartString(DataType.AREA, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") }, "BCSA-JSCSC p224", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}*({8} - ({9} + {9}))/{8} = {10}*({11} - ({12} + {13}))/{11} = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureId.F_c_cover_plate_alt4),
+                    Nomenclature.DisplayName(NomenclatureId.F_c), Nomenclature.DisplayName(NomenclatureId.A_g), Nomenclature.DisplayName(NomenclatureId.A_f), F_c.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    A_sec.ToSmartString(DataType.AREA, "{2}[", "]{2}"), A_f1.ToSmartString(DataType.AREA, "{2}[", "]{2}"), A_f2.ToSmartString(DataType.AREA, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") }, "BCSA-JSCSC p224", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double F_c, double A_sec, double A_f)
         {
             // Example: F_c 1000, A_sec 100 and A_f 25 give 1000*50/100 = 500. The result is
@@ -36,6 +52,17 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, F_c, A_sec, A_f, Result);
+            return Result;
+        }
+
+        public static double CalcUnequalFlanges(double TimesFactor, double F_c, double A_sec, double A_f1, double A_f2)
+        {
+            // Example: factor 1, F_c 1000, A_sec 100, A_f1 30 and A_f2 15 give 1000*55/100 = 550.
+            // Equal areas give the same result as Calc.
+            var Result = TimesFactor * (F_c * (A_sec - (A_f1 + A_f2)) / A_sec);
+
+            if (IsLogginActive())
+                WriteToLogUnequalFlanges(TimesFactor, F_c, A_sec, A_f1, A_f2, Result);
             return Result;
         }
 
